The trade tests can only send a return of one fixed amount, 500 cents, so the only return check is "points drop by 5". Nothing shows that the deduction follows the refunded amount for small and odd amounts. Nothing runs a return against an order that actually went through a sale, either. Returns should be testable at any amount. The suite should also cover the common till flow, a sale followed by a full return of that sale. Point handling on returns is where a wrong scale or a wrong lookup would quietly cost members points.

Today the `Return` helper builds an ORDERRETURN request whose `TotalFee` is always "500" and whose `Num` is "1". Its comment says the 500 cents should lower the member's points by 5, and `OrderReturn_TakesPointsBackOnce` checks exactly that with `before - 5`. Because the amount is fixed inside the helper, a return test cannot pick its amount. A deduction that only worked for 500, or that mis-scaled cents such as "1" or "12345", would pass unnoticed. The sale side is already checked at a non-round amount: 12345 cents becomes 123.45 points. The return side has no matching check.

The second gap is the order a return refers to. In `OrderReturn_TakesPointsBackOnce` the `RefundNo` points at an order that only went through GETMEM. A real return usually points at an order that was closed by ADDSALERECORD, and that sale probably rewrites the same ORDER_THIRDCRM row, setting CLLX to 1 and WBDDH to the orderId. No test checks that a return still finds the member data on such a row, or that a full return undoes exactly the points the sale added.

I give `Return` a third parameter, `totalFee`, with a default of "500". The three existing call sites pass two arguments and keep sending exactly what they send today. So `OrderReturn_TakesPointsBackOnce`, the fallback test and the "02" refusal test are unchanged. I could have built the requests inline in each new test, as `AddSaleRecord_AddsPointsAndClosesOrderRow` does for its sale. That would repeat the field list, and later tests would drift from the one `Return` describes. The helper's comment must change too: "500 should lower by 5" is now only the default case.

I pull the sale request out into a `Sale` helper as well, because the new sale-then-return test needs the same ADDSALERECORD request. It takes the order number, the `OutTradeNo` and the amount, so the existing sale test can still send "S-1", "PAY-1" and "12345". The request it builds is field for field what that test sends now: Telephone "1001", ShopId "8", ShopName "一号店", OrderStatus "001" and the same Attach line. The existing comment explains that "1001" is the memberId the phone resolves to. That explanation moves into the helper, where the value now lives, and the test keeps only the sentence about GETMEM opening the row.

For the amounts I use an xUnit `Theory` with three `InlineData` rows: "1" for 0.01 points, "100" for 1.0 and "12345" for 123.45. The first is the smallest amount a till can send. The second is a round value. The third mirrors the sale test, so returning and selling are checked at the same awkward figure. Each case builds its order numbers from the amount, "RF-S-1" and "RF-1" for the first case for example. That keeps `CrmRow` strict: it asserts exactly one row per order number, and a shared number across cases would trip it. Each case also checks that WBDDH on its return row equals `returnOrderId`, as the existing return test does.

Since points live in the member service's memory for the whole run, every assertion stays relative. I read `Score` before the return and compare against `before - points` with 6 decimal places. For the first case, `before` of 200.0 would have to become 199.99. Under the present helper that case cannot be written at all, because every return deducts 5. The cases must not run alongside other tests of this class that touch member 1001's points. xUnit runs the tests of one class one after another, Theory rows included, so the before/after reads stay consistent.

The sale-then-return test opens "SR-1" with GETMEM and reads `before`. It sells 2500 cents on "SR-1" and checks `before + 25`. It then returns 2500 cents as "SR-R-1" with `RefundNo` "SR-1" and checks the score is back at `before`. It also checks that `cardNo` is still "C1001" and that CLLX is 1 on the sale row and 2 on the return row. With `before` at 300.0, the score goes to 325.0 after the sale and back to 300.0 after the return. The cardNo check leans on the sale leaving HYKNO on the row intact. That is probably so, since the sale test expects only CLLX and WBDDH to change, but a failure there would point at the sale overwriting member data, which is worth knowing.

The new order numbers are "RF-S-1", "RF-1", "RF-S-100", "RF-100", "RF-S-12345", "RF-12345", "SR-1" and "SR-R-1". None of them matches an order number used elsewhere in the file: M-1, M-2, S-1, RS-1, R-1, R-2, R-3, OLD-1, V-1, V-2 and the GUID-based SCORE orders. So the one-row-per-order check in `CrmRow` keeps working for both old and new tests.

I leave alone the edge cases whose behaviour the code does not pin down, such as a zero amount, or a return larger than the member's points. Asserting those would mean guessing what the member service does. The header comment at the top of the file already explains why points are compared before and after. I add one sentence there saying that returns now take an amount in cents, so a reader knows the deduction is checked against it.

The existing sale test keeps every assertion it has today, with the same amount, the same "PAY-1" out-trade number and the same checks on CLLX and WBDDH. Only the construction of its request moves into the helper. The GETMEM test's comment says the sale test expects CLLX 1 and the return tests expect 2. That stays true, and the new tests follow the same pattern.

What the new tests pin down is that a return deducts exactly a hundredth of its `TotalFee` in points for several amounts. They also pin down that a return against a sold order finds the member through that order's stored row, and that a full return restores the points the sale added.

@@ -3,7 +3,8 @@
  * and ORDER_PAYMENT_DETAIL to check what was stored. Ok requires true with ReturnCode "00", and
  * Refused requires false with a given code. Points and coupon use live in the member service's
  * memory for the whole run. So tests compare a member's points before and after a trade instead of
- * checking fixed values.
+ * checking fixed values. Returns and sales take their amount in cents, so the tests can check that
+ * points move by exactly a hundredth of that amount in either direction.
  */
 using System;
 using System.Data;
@@ -28,11 +29,23 @@
             return new P_Innner_Request { TradeType = "GETMEM", OrderNo = orderNo, Telephone = telephone };
         }
 
-        private static P_Innner_Request Return(string orderNo, string refundNo)
-        {
-            // TotalFee is in cents, so "500" should lower the member's points by 5. RefundNo names
-            // the earlier order whose stored member record the return looks up.
-            return new P_Innner_Request { TradeType = "ORDERRETURN", OrderNo = orderNo, RefundNo = refundNo, TotalFee = "500", Num = "1" };
+        private static P_Innner_Request Return(string orderNo, string refundNo, string totalFee = "500")
+        {
+            // TotalFee is in cents, so the default "500" should lower the member's points by 5 and
+            // any other amount by a hundredth of its value. RefundNo names the earlier order whose
+            // stored member record the return looks up.
+            return new P_Innner_Request { TradeType = "ORDERRETURN", OrderNo = orderNo, RefundNo = refundNo, TotalFee = totalFee, Num = "1" };
+        }
+
+        private static P_Innner_Request Sale(string orderNo, string outTradeNo, string totalFee)
+        {
+            // Telephone "1001" is the memberId that 13800000001 resolves to. Every sale carries
+            // the same single goods line; only the order, payment number and amount vary.
+            return new P_Innner_Request
+            {
+                TradeType = "ADDSALERECORD", OrderNo = orderNo, Telephone = "1001", OutTradeNo = outTradeNo, ShopId = "8", ShopName = "一号店",
+                OrderStatus = "001", TotalFee = totalFee, Attach = "[{\"goodId\":\"G1\",\"price\":399,\"num\":3,\"total\":1197}]"
+            };
         }
 
         private static R_Innner_Resp Ok(P_Innner_Request req)
@@ -98,15 +111,10 @@
         [Fact]
         public void AddSaleRecord_AddsPointsAndClosesOrderRow()
         {
-            // GETMEM opens the order row that the sale then updates. The later Telephone value
-            // "1001" is the memberId this phone number resolves to.
+            // GETMEM opens the order row that the sale then updates.
             Ok(GetMem("S-1", "13800000001"));
             double before = Score("13800000001");
-            R_Innner_Resp resp = Ok(new P_Innner_Request
-            {
-                TradeType = "ADDSALERECORD", OrderNo = "S-1", Telephone = "1001", OutTradeNo = "PAY-1", ShopId = "8", ShopName = "一号店",
-                OrderStatus = "001", TotalFee = "12345", Attach = "[{\"goodId\":\"G1\",\"price\":399,\"num\":3,\"total\":1197}]"
-            });
+            R_Innner_Resp resp = Ok(Sale("S-1", "PAY-1", "12345"));
             // 12345 cents becomes 123.45 points. The comparison uses 6 decimal places because
             // points are doubles.
             Assert.Equal(before + 123.45, Score("13800000001"), 6);
@@ -131,6 +139,36 @@
             DataRow row = CrmRow("R-1");
             Assert.Equal(2L, row["CLLX"]);
             Assert.Equal(data.returnOrderId, row["WBDDH"]);
+        }
+
+        [Theory]
+        [InlineData("1", 0.01)]
+        [InlineData("100", 1.0)]
+        [InlineData("12345", 123.45)]
+        public void OrderReturn_TakesPointsByTotalFee(string totalFee, double points)
+        {
+            // Each amount gets its own order numbers so the cases never share a stored row.
+            Ok(GetMem("RF-S-" + totalFee, "13800000001"));
+            double before = Score("13800000001");
+            R_OrderReturn data = (R_OrderReturn)Ok(Return("RF-" + totalFee, "RF-S-" + totalFee, totalFee)).Data;
+            Assert.Equal(before - points, Score("13800000001"), 6);
+            Assert.Equal(data.returnOrderId, CrmRow("RF-" + totalFee)["WBDDH"]);
+        }
+
+        [Fact]
+        public void OrderReturn_AfterSaleCancelsItsPoints()
+        {
+            // A full return that refers to the sale's own order brings the points back to where
+            // they stood before the sale, and each order keeps its own row and CLLX.
+            Ok(GetMem("SR-1", "13800000001"));
+            double before = Score("13800000001");
+            Ok(Sale("SR-1", "PAY-SR-1", "2500"));
+            Assert.Equal(before + 25, Score("13800000001"), 6);
+            R_OrderReturn data = (R_OrderReturn)Ok(Return("SR-R-1", "SR-1", "2500")).Data;
+            Assert.Equal("C1001", data.cardNo);
+            Assert.Equal(before, Score("13800000001"), 6);
+            Assert.Equal(1L, CrmRow("SR-1")["CLLX"]);
+            Assert.Equal(2L, CrmRow("SR-R-1")["CLLX"]);
         }
 
         [Fact]
